When a reply holds a SOAP fault, the request fails with error 173, whose text tells the caller to see the FaultCode or FaultString property. No such values can be read from the request, so the server's own explanation is hard to reach.

Make the fault's code, text, actor and detail readable from the request, both directly and as the bare named options FaultCode, FaultString, FaultActor and FaultDetail. Cover SOAP 1.1 and 1.2 faults. A missing part reads as an empty string, and a fault from an earlier operation must never show up after a later one starts.

The starting point is the message itself. When the loaded response has a node at /Envelope/Body/Fault, ParseResponseBody selects that node and throws ArchiveException 173 with the text "SOAP Fault. See the FaultCode or FaultString property for details." That text makes a promise, and the request keeps no fault code or fault string anywhere that I would expect to find one. The caller learns that the server refused, and not why.

What the present code does offer is indirect. The parser is left positioned on the Fault node, so a caller who knows the shape of a fault can probably dig the pieces out with path selection or by reading the response XML. That pushes SOAP knowledge into every caller, and it only lasts until something moves the parser. The class already does the work of recognising a fault, so it should also hand over what the fault says.

Take a SOAP 1.1 reply whose Fault holds a faultcode of soap:Server and a faultstring of Out of stock. Under the present lines the caller gets error 173 and its fixed text, and neither soap:Server nor Out of stock is copied out of the parser. Under the new lines the same error with the same text is thrown, and FaultCode then reads soap:Server and FaultString reads Out of stock. FaultActor and FaultDetail read as empty strings, because that reply has neither.

I want the values copied into fields at the moment the fault is found, and not looked up in the parser on demand. A lazy lookup would move the parser's current node as a side effect of reading a property, and a caller who had selected another path would lose their place. It would also give nothing once the parser is reset or loaded with something else. Four strings taken once are cheap and stay stable until the next operation.

I also consider putting the fault string into the exception message. That would be handy for people reading logs, but it changes a text that callers may already match or display, and it still leaves the code, actor and detail out of reach. The existing message points at properties, so supplying those properties is the smaller and more honest fix. Error number and message stay exactly as they are.

The two SOAP versions name the parts differently. SOAP 1.1 uses flat children called faultcode, faultstring, faultactor and detail. SOAP 1.2 uses Code/Value, Reason/Text, Node and Detail. I map Node to the actor because both identify the party on the message path where the fault arose; Role describes the capacity that party was acting in, which is a different thing.

To choose between them I let the reply decide. For each part the 1.1 path is tried first, then the 1.2 path, and an empty string is the answer when neither selects. Branching on the version of the request is the obvious alternative, but a server that does not understand the requested version may well answer in the other one, and that is exactly when the explanation matters. A 1.2 fault with a Code/Value of env:Sender and a Reason/Text of Bad id therefore reads as env:Sender and Bad id, with no setting involved.

The order inside the fault branch matters. Reading the parts selects child nodes, so the parser would end up on whichever child was found last. The present lines leave it on the Fault node, and callers may navigate from there, so ReadFault runs first and the ValidateXPath call on the Fault path comes after it. By the time 173 is thrown the position is the same as today.

Stale values are the main risk of keeping fields. If one call ends in a fault and the next one fails on the network before any reply is parsed, the old code and string would look like the explanation of the new failure. Clearing where the operation phase is recorded, inside the lock, covers every phase that gets that far, including one that only builds an envelope. A fault then always belongs to the most recent operation that started.

ParseResponseBody is protected internal, so other code in the assembly could call it without going through a phase. For that reason it clears the fault again before loading the response. The second clear is redundant on the usual path and costs four assignments, which I accept in return for the method being correct on its own.

For the named options I follow what XSubTree and RequestPacket already do. The comment on GetOptionValue says those two are read only when the key is bare and otherwise fall through to the base class, and a fault is equally something the server states and the caller cannot set. The four fault keys get the same condition. The behaviour of those bare keys does change, since they are now answered here; it still has to be checked that the base class gives none of them a meaning of its own, though that seems unlikely. The comment on GetOptionValue has to name the new keys too.

Content is passed through as the parser's GetNodeContent returns it. I do not strip the namespace prefix from a code such as soap:Server, because the prefix is part of the qualified name and callers can split it if they wish. For a detail element with nested children, the result is whatever the parser regards as that node's content, and whether that includes markup still has to be checked. If GetNodeContent gives null, the helper returns an empty string, so the accessors never hand out null.

Several Text elements in different languages may appear under a 1.2 Reason, and a 1.2 Code may carry a nested Subcode. I expect the path selection to settle on the first Text, and I leave Subcode alone because it has no 1.1 counterpart. Since the parser still stands on the Fault node, anyone who needs the subcode can go on from there.

Tests should pin down a 1.1 fault with all four children, a 1.2 fault with the nested names, and a fault that has only a code and a string, where actor and detail come back empty. Each should also assert number 173, the unchanged message, and that the parser still sits on the Fault node. A further test should run a faulting call followed by one that fails before any reply arrives, and check that all four values are empty. A last one should read every value through its bare option key and compare it with the direct accessor.

@@ -65,6 +65,21 @@
 		// The parameter stack
 		private ItemList parameters = new ItemList();
 
+		// The parser path of a SOAP fault.
+		private const string FaultPath = "/Envelope/Body/Fault";
+
+		// The code of the last SOAP fault, or "" when there was none.
+		private string faultCode = "";
+
+		// The readable explanation of the last SOAP fault.
+		private string faultString = "";
+
+		// The URI of the party that caused the last SOAP fault.
+		private string faultActor = "";
+
+		// The content of the detail element of the last SOAP fault.
+		private string faultDetail = "";
+
 		/// <summary>
 		/// When the socket is a ConnectionBase, it also becomes the target of the forwarded parse
 		/// events. The parser tracks elements and builds a DOM so that ParseResponseBody can walk
@@ -110,8 +125,9 @@
 		}
 
 		/// <summary>
-		/// A bare key reads an option. A key with a value stores it and returns "". XSubTree and
-		/// RequestPacket are read only when bare; with a value they fall through to the base class.
+		/// A bare key reads an option. A key with a value stores it and returns "". XSubTree,
+		/// RequestPacket, FaultCode, FaultString, FaultActor and FaultDetail are read only when
+		/// bare; with a value they fall through to the base class.
 		/// </summary>
 		protected internal override string GetOptionValue(ConfigEntry source)
 		{
@@ -143,6 +159,22 @@
 			else if (source.KeyIs("RequestPacket") && source.IsBareKey())
 			{
 				return GetRequestPacket();
+			}
+			else if (source.KeyIs("FaultCode") && source.IsBareKey())
+			{
+				return GetFaultCode();
+			}
+			else if (source.KeyIs("FaultString") && source.IsBareKey())
+			{
+				return GetFaultString();
+			}
+			else if (source.KeyIs("FaultActor") && source.IsBareKey())
+			{
+				return GetFaultActor();
+			}
+			else if (source.KeyIs("FaultDetail") && source.IsBareKey())
+			{
+				return GetFaultDetail();
 			}
 			else if (source.KeyIs("MethodAttributes"))
 			{
@@ -227,6 +259,39 @@
 		{
 			string response = subTree.GetNodeValue();
 			return response;
+		}
+
+		/// <summary>
+		/// Gets the code of the SOAP fault met by the last operation, or "" when there was none.
+		/// The namespace prefix is kept, as in "soap:Server".
+		/// </summary>
+		public string GetFaultCode()
+		{
+			return faultCode;
+		}
+
+		/// <summary>
+		/// Gets the readable explanation of the SOAP fault met by the last operation, or "".
+		/// </summary>
+		public string GetFaultString()
+		{
+			return faultString;
+		}
+
+		/// <summary>
+		/// Gets the URI of the party that caused the SOAP fault, or "" when the server names none.
+		/// </summary>
+		public string GetFaultActor()
+		{
+			return faultActor;
+		}
+
+		/// <summary>
+		/// Gets the content of the fault's detail element, or "" when the fault has none.
+		/// </summary>
+		public string GetFaultDetail()
+		{
+			return faultDetail;
 		}
 
 		/// <summary>
@@ -387,6 +452,9 @@
 
 				fQ();
 				operationPhase = userPhase;
+
+				// A fault belongs to the operation that met it, so a new phase starts without one.
+				ClearFault();
 			}
 
 			try
@@ -714,19 +782,63 @@
 		}
 
 		/// <summary>
+		/// Forgets the parts of the last SOAP fault.
+		/// </summary>
+		private void ClearFault()
+		{
+			faultCode = "";
+			faultString = "";
+			faultActor = "";
+			faultDetail = "";
+		}
+
+		/// <summary>
+		/// Copies the parts of the fault in the loaded response into the fault fields.
+		/// This moves the parser, so the caller has to select the node it wants afterwards.
+		/// </summary>
+		private void ReadFault()
+		{
+			// The names found in the reply decide between SOAP 1.1 and 1.2, not the version of
+			// the request, because a server may answer in the other version.
+			faultCode = ReadFaultPart("faultcode", "Code/Value");
+			faultString = ReadFaultPart("faultstring", "Reason/Text");
+			faultActor = ReadFaultPart("faultactor", "Node");
+			faultDetail = ReadFaultPart("detail", "Detail");
+		}
+
+		/// <summary>
+		/// Reads one part of the fault, trying the SOAP 1.1 path before the SOAP 1.2 path.
+		/// </summary>
+		/// <returns>The content of the part, or "" when the fault does not have it.</returns>
+		private string ReadFaultPart(string soap11Path, string soap12Path)
+		{
+			if (!subTree.CanSelect(FaultPath + "/" + soap11Path) && !subTree.CanSelect(FaultPath + "/" + soap12Path))
+			{
+				return "";
+			}
+
+			string content = subTree.GetNodeContent();
+			return (content != null ? content : "");
+		}
+
+		/// <summary>
 		/// Builds up the serialized children of /Envelope/Body/[1].
 		/// Throws if the response is a SOAP fault.
 		/// </summary>
 		protected internal void ParseResponseBody()
 		{
-			// If the body holds a Fault, the parser is left positioned on it and error 173 is
-			// thrown. Otherwise the parameters are cleared and rebuilt from the children of the
-			// first body element. For example, <r><a x="1">3</a><b>4</b></r> gives a (x="1", "3")
-			// and b ("", "4"). An empty body leaves the list empty.
+			// If the body holds a Fault, its parts are stored for the fault getters, the parser is
+			// left positioned on it and error 173 is thrown. Otherwise the parameters are cleared
+			// and rebuilt from the children of the first body element. For example,
+			// <r><a x="1">3</a><b>4</b></r> gives a (x="1", "3") and b ("", "4"). An empty body
+			// leaves the list empty.
+			ClearFault();
 			LoadResponse();
-			if (subTree.IsNodeAvailable("/Envelope/Body/Fault"))
-			{
-				subTree.ValidateXPath("/Envelope/Body/Fault");
+			if (subTree.IsNodeAvailable(FaultPath))
+			{
+				// ReadFault moves the parser, so the Fault node is selected after it.
+				ReadFault();
+				subTree.ValidateXPath(FaultPath);
 				throw new ArchiveException(173, "SOAP Fault. See the FaultCode or FaultString property for details.");
 			}
 
